Several job tests read values out of the phone's screen or the captured mail and use them without checking their shape. The level check captures the Novice button's image name with a greedy pattern, so any later quoted text on that line becomes part of the name. A mail without the new password yields an empty one, and the test then fails at login. Hint labels are cut at a fixed offset without checking the prefix. Each of these should fail where the text is read, with a clear message, and the Level page opened during a round should also show the current level.

The tests drive the app through text, and several of them pull a value out of that text and feed it into later steps. In four places that reading trusts the text blindly. When the text is not shaped as expected, the test either checks the wrong thing or fails much later with an assertion that points away from the real cause. I want each read to fail where it happens, and the one read that can take the wrong value must stop doing so.

The clearest bug is in GameLevel_APickOnHomeOnlyStoresTheLevel. It matches play.Screen against `btnNovice Button image "(.*)"` and takes group 1. The `.*` is greedy. A dot does not cross a newline, so the capture ends at the last quote on that line, not at the first quote after the image name. Take a line that carries a second quoted value after the image, for example `btnNovice Button image "novice_active" text "NOVICE"`. The present pattern captures `novice_active" text "NOVICE` and the equality with "novice_active" fails even though Novice is the active level. On a line that ends right after the image name, both patterns capture `novice_active`. A capture of `[^"]*` stops at the closing quote, so it gives `novice_active` in both cases.

The present pattern has a second problem. If the button is not on screen, Regex.Match fails, Groups[1].Value is empty, and the failure reads as "expected novice_active, got empty". It does not say that the button was missing. So I am moving the match into a small helper, ButtonImage. It escapes the button name, uses the quote-excluding class, and asserts that the match succeeded with a message naming the button. The Home check then reads `ButtonImage(play, "btnNovice")`.

Once that helper exists, GameLevel_APickInARoundRestartsTheWordsAtThatLevel can assert something it currently skips. It opens Level from a round with "answer Level settings" and taps btnCompetent in the same Do call, so it never checks that the page it reached is the Level page showing the current level. I am splitting that call in two and asserting, in between, that btnNovice's image is still novice_active. That rests on the Level page opened from a round being probably the same page as the one opened from Home, which the "Level settings" answer suggests. The rest of the test is unchanged: it still taps btnCompetent, still expects WORDS with a single modal page, and still expects a word from the competent list.

ForgotPassword_MailsANewPassword_AndLoginTellsItWasSent has the silent-empty pattern too, and its comment says so openly. If the captured Console output has no "Your new password is" phrase, group 1 is empty. The test then types an empty password, taps LOGIN, and fails on `Assert.Equal(Play.Home, play.Title)`. That failure blames login when the real fault is that no password was written. I am moving the extraction into MailedPassword. It runs the same `Your new password is (\S+)` pattern, asserts that the match succeeded, and returns the group, so a missing mail fails at the read with "No new password was mailed". The comment above it currently says the empty case fails at login. That is no longer true, so it must change. The pattern itself stays the same, because I have nothing in the code that shows what follows the password in the mail.

The hint labels are the third case. Synonyms_ASynonymOfTheWordIsPlayedForPoints calls `Substring("Hint : ".Length, 1)` on lbSynonyms without checking that the text starts with "Hint : ". If the label showed only the prefix, that call would throw ArgumentOutOfRangeException, which says nothing about the label. If the prefix differed, it would silently take some other character as the letter. Antonyms_AnAntonymCompletesTheWord makes the same assumption with `Substring("Hint : ".Length)`.

I am adding a Hint helper that reads the label and asserts three things: the label is not null, it starts with "Hint : ", and something follows the prefix. It then returns the text after the prefix. The synonym letter becomes `Hint(play, "lbSynonyms").Substring(0, 1)`, which is the same character the present code takes whenever the label is well formed. For a label of "Hint : " alone, the present code throws from Substring. The new code fails with a message saying lbSynonyms shows no hint.

The antonym test has one more edge that is easy to miss. It takes the first comma-separated hint, trims its end, and drops the last character with `[..^1]`. If that first hint is a single letter, the slice is empty. The test then types "type etSyn " followed by nothing and expects "Please enter correct Antonym". With empty input the app most likely answers with its empty-field message instead, as the synonym round does with "Please enter any Synonym". The test would then fail for a reason unrelated to what it checks. For example, "Hint : a, b" gives the fragment "" today. I am binding the trimmed first hint to a local, asserting that its length is over one with a message naming the hint, and then slicing. For "Hint : abcd, efg" the fragment is still "abc", as the comment promises.

The comment above the antonym cut stays true. I am extending it to say why the first hint must be longer than one letter. I am keeping TrimEnd rather than switching to Trim: the returned text starts right after the full prefix, which ends in a space, and the comment already describes trailing trimming. Changing that would widen the task without a reason the code shows.

I considered fixing each site in place without helpers, for example by changing `(.*)` to `([^"]*)` and adding Assert.True lines beside each Substring. That would repeat the prefix literal and the success checks in several tests. The second GameLevel check would also need its own copy of the regex. Three small static helpers at the end of the class, each with a doc comment in the file's style, keep the expected shape of each kind of text in one spot. They also give every failure a message that names what was missing.

The helpers use only what the file already imports. They call play.Text, play.Screen, Regex.Match, Regex.Escape and the Match type, which come from the existing System.Text.RegularExpressions import, plus xunit's Assert.NotNull, Assert.StartsWith and Assert.True with a message. Text already returns a string that the tests compare with null, so Hint can assign it to a string. ButtonImage takes the Play so it can read Screen itself, in the same way the tests call play.Text.

The Proverb test also reads lbProverb, but it strips non-word characters and compares counts. A wrong shape there already surfaces at the count check, so I am leaving it alone. The Points, Profile and Game Show tests read fixed labels straight into equality assertions, which already report exactly what they saw.

No check is loosened. Every existing assertion keeps its expected value. The level, mail and hint reads gain success and shape checks, and the round test gains one assertion on the Level page. For well-formed screens and mails, the tests pass exactly as before and type exactly the same text into the app. They differ only when the text is malformed: where they now fail, what the message says, and in the greedy case whether a correct screen is wrongly refused.

The helpers are private statics in the test class, so nothing outside it can depend on them, and no public name changes. If the label prefix ever changes, Hint is the one place to update. If the screen's button line format changes, ButtonImage is the one place to update, and its message will point there.

@@ -119,9 +119,9 @@
             Assert.Equal("MainPage", play.Title);
             Assert.Equal("Your new password sent to your Email ID", play.Alert);
 
-            // Group 1 is the run of non-space characters after the phrase; with no match it is
-            // empty and the login below fails.
-            string password = Regex.Match(mail.ToString(), @"Your new password is (\S+)").Groups[1].Value;
+            // The password is the run of non-space characters after the phrase; a mail without it
+            // fails here instead of at the login below.
+            string password = MailedPassword(mail.ToString());
             play.Do("answer OK", "type emailEntry " + email, "type Password " + password, "tap LOGIN");
             Assert.Equal(Play.Home, play.Title);
         }
@@ -278,7 +278,7 @@
             Assert.Equal("Please enter any Synonym", play.Do("tap btnCheck").Alert);
             // The hint's first letter after the Hint prefix is not a synonym on its own and is
             // refused.
-            string letter = play.Text("lbSynonyms").Substring("Hint : ".Length, 1);
+            string letter = Hint(play, "lbSynonyms").Substring(0, 1);
             Assert.Equal("Please enter correct Synonym", play.Do("answer OK", "type etSyn " + letter, "tap btnCheck").Alert);
 
             // PlayHint returns the word it answered with, and its length is the points won.
@@ -296,8 +296,11 @@
             play.Do("answer ok", "tap Next Round");
             Assert.Equal("ANTONYMS", play.Title);
             // Takes the first comma-separated hint, trims trailing spaces and drops its last
-            // character, so a hint of abcd, efg gives abc, an incomplete antonym.
-            string fragment = play.Text("lbAntonynms").Substring("Hint : ".Length).Split(',')[0].TrimEnd()[..^1];
+            // character, so a hint of abcd, efg gives abc, an incomplete antonym. A first hint of
+            // one letter would leave nothing to type, so it must be longer.
+            string first = Hint(play, "lbAntonynms").Split(',')[0].TrimEnd();
+            Assert.True(first.Length > 1, $"The first antonym hint \"{first}\" is too short to cut");
+            string fragment = first[..^1];
             Assert.Equal("Please enter correct Antonym", play.Do("type etSyn " + fragment, "tap btnCheck").Alert);
 
             string antonym = play.Do("answer OK").PlayHint("lbAntonynms");
@@ -366,8 +369,9 @@
         {
             var (play, _) = await Play.SignedIn();
             play.Do("menu Level");
-            // The active level is read from the Novice button's image name on screen.
-            Assert.Equal("novice_active", Regex.Match(play.Screen, "btnNovice Button image \"(.*)\"").Groups[1].Value);
+            // The active level is read from the Novice button's image name on screen, which ends at
+            // its closing quote.
+            Assert.Equal("novice_active", ButtonImage(play, "btnNovice"));
             // On the Level page opened from Home, a pick returns straight to Home, and the next
             // game draws its word from that level's list.
             Assert.Equal(Play.Home, play.Do("tap btnExpert").Title);
@@ -384,7 +388,10 @@
             play.Do("tap START GAME", "menu Level", "answer Continue");
             Assert.Equal("WORDS", play.Title);
 
-            play.Do("menu Level", "answer Level settings", "tap btnCompetent");
+            // Level settings opens the same Level page, still showing Novice as the active level.
+            play.Do("menu Level", "answer Level settings");
+            Assert.Equal("novice_active", ButtonImage(play, "btnNovice"));
+            play.Do("tap btnCompetent");
             Assert.Equal("WORDS", play.Title);
             // Picking a level from a round restarts the words without stacking pages, leaving one
             // modal page.
@@ -468,5 +475,41 @@
             Assert.Equal("Terms and Conditions", play.Title);
             Assert.Contains("Math and English game is developed", play.Screen);
         }
+
+        /// <summary>
+        /// The text of a hint label after its "Hint : " prefix. A missing label, another prefix or
+        /// an empty hint fails here rather than cutting the wrong letters from it.
+        /// </summary>
+        static string Hint(Play play, string label)
+        {
+            const string prefix = "Hint : ";
+            string text = play.Text(label);
+            Assert.NotNull(text);
+            Assert.StartsWith(prefix, text);
+            Assert.True(text.Length > prefix.Length, $"{label} shows no hint after \"{prefix}\"");
+            return text.Substring(prefix.Length);
+        }
+
+        /// <summary>
+        /// The image name of a button on screen. The name stops at its closing quote, so a later
+        /// quoted value on the same line is not taken into it, and a missing button fails here.
+        /// </summary>
+        static string ButtonImage(Play play, string button)
+        {
+            Match match = Regex.Match(play.Screen, Regex.Escape(button) + " Button image \"([^\"]*)\"");
+            Assert.True(match.Success, $"{button} has no image on screen");
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// The password mailed by Forgot Password, failing here if the mail has none rather than
+        /// at the login that would use an empty one.
+        /// </summary>
+        static string MailedPassword(string mail)
+        {
+            Match match = Regex.Match(mail, @"Your new password is (\S+)");
+            Assert.True(match.Success, "No new password was mailed");
+            return match.Groups[1].Value;
+        }
     }
 }
